An expense record can arrive with no total even though it carries a quantity and a price. The record offers only the raw values, so a consumer that reads the total and falls back to zero loses a real cost. Let consumers ask the record for the amount it represents, worked out from quantity and price when no total is recorded. Recorded totals must always win, and the stored values must stay as they are.

Total, Quantity, PricePerUnit and Rate are independent nullable decimals, and the comment above Total says outright that nothing ties them together. That is right for a type that mirrors incoming data, but it leaves each consumer to decide what a missing Total means. The expense extraction agent takes Input.Total ?? 0.00m as its subtotal while reading Quantity and Rate separately, so a record with a quantity and a rate but no total yields a zero subtotal beside two usable numbers.

I want the record to answer the question itself, with one method for the unit price and one for the amount. The price takes PricePerUnit first, since the existing comment already pairs it with Quantity, then Rate, then ExpenseRate. Putting Rate ahead of ExpenseRate is my judgement: Rate is the one the agent already reads next to Quantity, and ExpenseRate is probably the activity's default. That order still has to be checked against real data.

The tempting alternative is to make Total compute itself when it is empty. I reject that because a reader could no longer tell a recorded total from a derived one, and existing consumers would silently get different numbers. A computed get-only property is also wrong here: a serializer would probably write it out as an extra field, and a record prints its public properties. Methods avoid both and work from current values, so a copy made through a with-expression gives its own answer. The comment above Total stays true of the stored values, but it should point to the new method.

Take Quantity 3, PricePerUnit 12.50 and no Total. Today the only total to read is null, which the agent turns into 0.00; the new method gives 37.50. With Total 40.00 on the same record it gives 40.00, because the recorded figure may include an adjustment that the multiplication knows nothing about. A recorded Total of 0 also stands, as does a PricePerUnit of 0, since only null triggers a fallback. If Quantity is missing, or all three prices are, the result is null: guessing a quantity of one would invent money, and null lets the consumer choose its own default. I leave the product unrounded, so 12.5 units at 0.655 give 8.1875; rounding belongs with whoever knows the target's precision.

Nothing changes for present consumers until they call the method, so the agent's subtotal needs its own follow-up. Tests should pin down the recorded total winning over a conflicting product, zero being treated as a value, each step of the price order, and null for a missing quantity or price. One more should confirm that Total itself is still null after the amount has been asked for.

@@ -28,7 +28,8 @@
         public decimal? PricePerUnit { get; init; } 
         /// <summary>
         /// Nothing here ties Total to Quantity times PricePerUnit, or Rate to ExpenseRate; each is
-        /// stored as given.
+        /// stored as given. Total stays null when the record has none; use
+        /// <see cref="GetEffectiveTotal"/> for an amount that falls back to quantity and price.
         /// </summary>
         public decimal? Total { get; init; } 
         public bool? IsTaxable { get; init; } 
@@ -67,5 +68,30 @@
         public bool? ActivityIsOtherCharge { get; init; } 
         public bool? IsBillable { get; init; } 
         public decimal? Rate { get; init; } 
+
+        /// <summary>
+        /// The price of one unit: PricePerUnit when present, otherwise Rate, otherwise ExpenseRate.
+        /// Null when none of them is present. A price of zero counts as present.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for one of the stored values.
+        /// </remarks>
+        public decimal? GetEffectiveUnitPrice()
+        {
+            return PricePerUnit ?? Rate ?? ExpenseRate;
+        }
+
+        /// <summary>
+        /// The amount this expense stands for: Total when present, even if it is zero or disagrees
+        /// with the other values, otherwise Quantity times the effective unit price.
+        /// </summary>
+        /// <remarks>
+        /// Null when Total is absent and either the quantity or every price is absent too. A
+        /// computed amount is not rounded.
+        /// </remarks>
+        public decimal? GetEffectiveTotal()
+        {
+            return Total ?? (Quantity * GetEffectiveUnitPrice());
+        }
     }
 }
